There is no supported way to build a larger ESQL statement from smaller ParameterizedEsql pieces. Callers must paste the Esql strings together and merge the parameter lists by hand. Because the text is trimmed on construction, words easily run together, and a clash between parameter names goes unnoticed.

Let callers combine statements or fragments in order, with a chosen separator, and wrap a piece in parentheses. They should also be able to tell whether a piece has any text. Empty pieces must leave no stray separator. A repeated parameter with the same value appears once; differing values are refused. Originals and existing behaviour stay unchanged.

ParameterizedEsql exists to keep a piece of ESQL together with the parameters it refers to. That works well for a statement written in one go. It stops working as soon as the statement comes from parts, such as a fixed select and a filter that depends on user choices. The class offers nothing for that step, so the caller has to take the pair apart, combine the halves separately and build a new instance from the results.

The text half has a trap in it. The string constructor stores esql.Trim(), so a fragment cannot carry its own leading or trailing space. Someone who writes " WHERE c.Country = @country" with a deliberate space in front gets that space removed. The trimming is there for a good reason, since statements that differ only in outer whitespace then compare equal, and I do not want to touch it. Whatever combines the fragments therefore has to supply the spacing itself.

The parameter half has its own trap. Parameters hands out a read-only wrapper, so outside code cannot add to an existing instance and must gather the parameters into a new collection. The enumerable constructor passes that collection to AddRange without looking at names. If two fragments both use @id with different values, the result holds both entries under one name, although the text can only mean one of them. Nothing in the class notices at the point where the mistake is made.

A concrete case shows the first problem. Take "SELECT VALUE c FROM Customers AS c " as one instance and " WHERE c.Country = @country" as another. Today their Esql values concatenate to "SELECT VALUE c FROM Customers AS cWHERE c.Country = @country", which is broken text. With Append, the first instance combined with the second gives "SELECT VALUE c FROM Customers AS c WHERE c.Country = @country", and the result holds the country parameter from the second one.

I want one operation that does the real work and thin helpers over it. Join takes a separator and a sequence of parts, much as String.Join does, and handles both the text and the parameters. Append is Join with a single space and two parts. A second Append overload accepts text with parameters and wraps them in an instance first, so the common case needs no explicit constructor call. That way the merging rules live in one place and cannot drift apart.

An alternative is an Append that changes the instance in place, since the setters are internal and would allow it. I reject that. Empty is a shared static instance, and one careless Append on it would alter it for everyone. PassthruEsqlQuery also exposes its statement through a property and builds its hash code from it, so a statement that changes underneath a query would be a nasty surprise. Returning a new instance every time avoids both problems, and a read-only wrapper obtained earlier keeps showing what it showed.

Optional filters are the reason for the empty-piece rule. A caller may start from Empty and add conditions only when they apply. Join writes the separator only when text has already been written and the current part has text too. Joining Empty, "a = @a", Empty and "b = @b" with " AND " therefore gives "a = @a AND b = @b", with no dangling operator. IsEmpty is public because the caller needs the same answer to decide whether a WHERE keyword belongs in the statement at all.

IsEmpty looks only at the text. An instance with no text but with parameters still counts as empty, yet Join merges its parameters all the same. Dropping them silently would lose information, and a part like that can be a legitimate way to supply a value for a name used elsewhere. The property carries no DataMember attribute, so under the opt-in rules of a data contract the serialized form stays as it is.

Precedence needs attention once conditions are joined. Combining "a = @x OR b = @x" and "c = @y" with " AND " gives text in which AND binds tighter than OR, which is probably not what the caller means. I could have Join put parentheses around every part, but that would be wrong for clauses such as a WHERE fragment. Parenthesize leaves the choice to the caller. Applied to both parts before joining, it yields "(a = @x OR b = @x) AND (c = @y)". On an instance without text it returns a plain copy, so an empty filter does not turn into "()".

For parameters I match by name and then compare values with Object.Equals. Using the equality of QueryParameter itself would be shorter, but I would then depend on how that type defines it, and if it is by reference, two separately created parameters with the same name and value would look like a conflict. Same name and value means the first one is kept. Same name and different value raises an InvalidOperationException that gives the parameter name but not the values, since those may hold user data.

Take two fragments that both use a parameter named id. If each carries the value 5, the combined instance has a single id entry. If one carries 5 and the other 7, Join throws and says that parameter 'id' has more than one value. Renaming one of them automatically is tempting, but it would mean rewriting references inside the ESQL text, including telling a reference apart from the same characters in a string literal. That needs a tokenizer, and an explicit refusal is more honest.

Some limits follow from keeping this simple. Name matching is exact, so id and ID count as two parameters; whether the query engine agrees still has to be checked. Array values compare by reference, so two equal but separate arrays are refused, which errs on the safe side. A fragment that ends in a line comment would swallow whatever follows it on the same line, and in that case the caller can use Join with a newline as separator. An instance built with conflicting duplicates is also refused once it goes through Join, while the constructors go on accepting it.

Equality works with this as long as the order is predictable. Equals compares parameters with SequenceEqual, so Join keeps them in order of first appearance. Combining the same instances in the same order twice gives equal results, and swapping the parts generally does not, which is right because the text differs as well. The final constructor call trims only the outside of the combined text, so separators between parts survive.

Tests should pin down the spacing in the Customers example, the absence of a stray separator around empty parts, and the surviving parameters of a part without text. They should cover the shared parameter being kept once, the refusal on differing values, and parameter order. I would also assert that both operands, and Empty in particular, are unchanged after Append, that Parenthesize on an empty instance stays empty, and that a null sequence or a null part raises an argument exception.

@@ -10,13 +10,16 @@
 {
   /// <summary>
   /// A container holding both an ESQL statement and an associated 
-  /// list of query parameters.
+  /// list of query parameters.  Statements and fragments can be combined with
+  /// <see cref="Append(ParameterizedEsql)" /> and <see cref="Join" />, which carry the
+  /// parameters along and always return a new instance.
   /// </summary>
   [DataContract]
   public class ParameterizedEsql
   {
     /// <summary>
     /// An empty parameterized ESQL.
+    /// Combined with another statement it adds neither text nor a separator.
     /// </summary>
     public static ParameterizedEsql Empty = new ParameterizedEsql(String.Empty);
 
@@ -37,7 +40,8 @@
     public ParameterizedEsql(string esql)
     {
       // A null esql throws here. Trimming means statements that differ only in outer whitespace
-      // compare equal.
+      // compare equal. It also drops any spacing meant to separate this text from a neighbour,
+      // so Append and Join supply the separator.
       this.Esql = esql.Trim();
       this.QueryParameters = new List<QueryParameter>();
     }
@@ -65,7 +69,8 @@
       : this(esql)
     {
       // A null enumeration or array throws in AddRange, unlike the single-parameter constructor,
-      // which skips null.
+      // which skips null. Names are not checked for duplicates here; Join does that when
+      // statements are combined.
       this.QueryParameters.AddRange(parameters);
     }
 
@@ -81,6 +86,41 @@
     }
     
     /// <summary>
+    /// Combines statements, or fragments of one statement, into a single new instance.
+    /// A parameter used by several parts with the same value is kept once.
+    /// </summary>
+    /// <param name="separator">The text placed between parts, such as " AND ".</param>
+    /// <param name="parts">The parts in order.  Parts without ESQL text add only their parameters.</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">Two parameters share a name but not a value.</exception>
+    public static ParameterizedEsql Join(string separator, IEnumerable<ParameterizedEsql> parts)
+    {
+      if (parts == null)
+      {
+        throw new ArgumentNullException("parts");
+      }
+      var sb = new StringBuilder();
+      var parameters = new List<QueryParameter>();
+      foreach (var part in parts)
+      {
+        if (part == null)
+        {
+          throw new ArgumentException("A statement to combine cannot be null.", "parts");
+        }
+        if (!part.IsEmpty)
+        {
+          if (sb.Length > 0)
+          {
+            sb.Append(separator);
+          }
+          sb.Append(part.Esql);
+        }
+        MergeParameters(parameters, part.QueryParameters);
+      }
+      return new ParameterizedEsql(sb.ToString(), parameters);
+    }
+
+    /// <summary>
     /// Gets the ESQL statement.
     /// </summary>
     /// <value>The ESQL.</value>
@@ -88,12 +128,22 @@
     public string Esql { get; internal set; }
 
     /// <summary>
+    /// Gets whether there is no ESQL text.  Parameters alone do not count as text.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return String.IsNullOrEmpty(this.Esql); }
+    }
+
+    /// <summary>
     /// Gets the query parameters.
     /// </summary>
     /// <value>The parameters.</value>
     public ICollection<QueryParameter> Parameters
     {
       // Callers get a read-only wrapper. Only internal code and serialization change the list.
+      // Append and Join build a new list, so a wrapper handed out earlier is not affected by
+      // them.
       get { return this.QueryParameters.AsReadOnly(); }
     }
 
@@ -102,6 +152,46 @@
     /// </summary>
     [DataMember]
     internal List<QueryParameter> QueryParameters { get; set; }
+
+    /// <summary>
+    /// Returns a new instance with another statement or fragment placed after this one,
+    /// separated by a space.  Neither original is changed.
+    /// </summary>
+    /// <param name="other">The <see cref="ParameterizedEsql" /> to place after this one.</param>
+    /// <returns></returns>
+    public ParameterizedEsql Append(ParameterizedEsql other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      return Join(" ", new[] { this, other });
+    }
+
+    /// <summary>
+    /// Returns a new instance with the given text and parameters placed after this one.
+    /// </summary>
+    /// <param name="esql">An Esql string.</param>
+    /// <param name="parameters">The <see cref="QueryParameter" />s used by the text.</param>
+    /// <returns></returns>
+    public ParameterizedEsql Append(string esql, params QueryParameter[] parameters)
+    {
+      return Append(new ParameterizedEsql(esql, parameters));
+    }
+
+    /// <summary>
+    /// Returns a new instance with the text in parentheses, for use as a nested query or as a
+    /// condition within a larger one.  Without text the result is a plain copy.
+    /// </summary>
+    /// <returns></returns>
+    public ParameterizedEsql Parenthesize()
+    {
+      if (this.IsEmpty)
+      {
+        return new ParameterizedEsql(this);
+      }
+      return new ParameterizedEsql("(" + this.Esql + ")", this.QueryParameters);
+    }
 
     /// <summary>
     /// Returns whether this object is equal to another object of the same type.
@@ -122,7 +212,8 @@
         return false;
       }
       // Parameter order matters to equality: the same parameters in a different order are not
-      // equal.
+      // equal. Join keeps parameters in order of first appearance, so combining the same
+      // instances in the same order gives equal results.
       if (!esql.QueryParameters.SequenceEqual(this.QueryParameters))
       {
         return false;
@@ -152,6 +243,29 @@
     public override string ToString()
     {
       return ToStringCore();
+    }
+
+    // Adds the parameters not yet in merged, matching by name. The same name with a different
+    // value is an error, because the combined text can only mean one of the two.
+    private static void MergeParameters(List<QueryParameter> merged, IEnumerable<QueryParameter> parameters)
+    {
+      foreach (var parameter in parameters)
+      {
+        if (parameter == null)
+        {
+          continue;
+        }
+        var existing = merged.Find(p => Object.Equals(p.Name, parameter.Name));
+        if (existing == null)
+        {
+          merged.Add(parameter);
+        }
+        else if (!Object.Equals(existing.Value, parameter.Value))
+        {
+          throw new InvalidOperationException(
+            "The statements cannot be combined: parameter '" + parameter.Name + "' has more than one value.");
+        }
+      }
     }
 
     private string ToStringCore() {
